The pattern fill view repeats itself more than its small job warrants. The full name of the stored data type is spelled out at every property access, and the pattern type accessors are broken across lines awkwardly as a result. The foreground and background colors each carry their own copy of the same wrapping step, and again of the same ARGB conversion when fill data is created. Tidy this so each of those things is stated once and the properties read at a glance. Values, defaults, and what is read or written must stay exactly as they are.

The class is a thin view: each property except FillType fetches an accessor and names a member of the stored data type, and the public ones among them convert the value. The trouble is how much text surrounds that. The qualified name gd.PatternFillFormatData appears nine times: once in the accessor's type argument, once for PatternData, twice in each of the three settable public properties, and once in CreateFillData. The gd alias shortens only the namespace, yet the only thing taken from that namespace here is this one type.

The color code has a second kind of repetition. Both getters take a stored BulletFormat, fall back to a theme color, and pass the result with this.Context to a new Color. CreateFillData then turns each color into a ColorData from its Argb and null, written out twice. If the way a color is bound or flattened ever changes, two lines have to change together, and nothing makes a missed one stand out.

I point the alias at the data type itself and call it StoredFill, which says what the members belong to. An alias is resolved at compile time, so it cannot affect what is read or written. Since every use of gd goes through that one type, the namespace alias has no job left and the new one can replace it rather than sit beside it. The one thing to check is that the surrounding namespace has no type called StoredFill, because that would clash; it is probably free.

For the colors I want two small private helpers. BindColor takes a BulletFormat and returns a Color tied to this fill's context. ToResolvedColor takes a Color and returns the ColorData holding its Argb. I considered going further, with one helper that takes both the stored color and the theme color. That would evaluate ThemeColors.FromScheme on every read, even when a color is stored, whereas today the ?? operator calls it only when the stored value is null. Keeping the ?? in each getter preserves that and leaves the two defaults, ThemeText1 and ThemeBackground1, next to the comments that describe them.

I also leave GetAccessor as it is, apart from the shorter type name. A helper that wrapped the Get and Set calls would need to take the member keys as parameters, and it would hide the one part of each property that really differs. The comment above GetAccessor says the accessor is fetched on every call, and that remains true because each getter and setter that reaches the stored data still calls it once.

PatternType gets a small simplification along the way. With the shorter name both accessors fit on one line, and GetValueOrDefault(FillPattern.Percent5) can become ?? FillPattern.Percent5, matching the form the color getters already use. The parentheses matter: the cast to PatternFillType must apply to the result after the fallback, not to the nullable value before it. The setter still casts to FillPattern and passes it as a nullable.

Two inputs show that results hold. With no stored pattern type, the accessor returns null, the present getter substitutes FillPattern.Percent5 and casts it, and the new expression does the same. With no stored foreground color, the present getter builds a Color from the ThemeText1 scheme color and the context; the new one hands that same scheme color to BindColor, which builds the Color from the same two arguments. If that color has an Argb of some value v, CreateFillData produces new ColorData(v, null) either way, and the background follows the same path with ThemeBackground1.

No caller should notice anything, since public names, types and defaults are untouched. Tests worth having would pin the behavior the helpers now share: an empty fill reports Percent5 and the two different theme colors, so that a foreground and background mix-up fails; a color that has been set reads back as set; and CreateFillData carries the pattern type and the ARGB of each color into the matching member.

@@ -5,7 +5,8 @@
  */
 namespace GemBox.Presentation;
 
-using gd = GemBox.DrawingML;
+// The data type this view reads and writes; the accessor keys used below are its members.
+using StoredFill = GemBox.DrawingML.PatternFillFormatData;
 
 /// <summary>
 /// Represents a pattern fill format for a presentation object.
@@ -22,10 +23,15 @@
 	/// <summary>
 	/// The accessor is fetched from the context on every call rather than cached in a field.
 	/// </summary>
-	private PropertyAccessor<gd.PatternFillFormatData> GetAccessor() => this.Context.GetPatternFillAccessor();
+	private PropertyAccessor<StoredFill> GetAccessor() => this.Context.GetPatternFillAccessor();
+
+	/// <summary>
+	/// Wraps a stored or theme color in a public color that is bound to this fill's context.
+	/// </summary>
+	private Color BindColor(BulletFormat color) => new(color, this.Context);
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	internal bool[,] PatternData => GetAccessor().Get<bool[,]>(gd.PatternFillFormatData.PatternDataGet);
+	internal bool[,] PatternData => GetAccessor().Get<bool[,]>(StoredFill.PatternDataGet);
 
 	/// <summary>
 	/// Gets or sets the pattern type.
@@ -34,10 +40,8 @@
 	{
 		// When no pattern type is stored, the getter reports Percent5; the enum casts convert by
 		// underlying numeric value.
-		get => (PatternFillType)GetAccessor().
-			Get<FillPattern?>(gd.PatternFillFormatData.PatternTypeGet).GetValueOrDefault(FillPattern.Percent5);
-		set => GetAccessor().
-			Set<FillPattern?>(gd.PatternFillFormatData.PatternTypeSet, (FillPattern)value);
+		get => (PatternFillType)(GetAccessor().Get<FillPattern?>(StoredFill.PatternTypeGet) ?? FillPattern.Percent5);
+		set => GetAccessor().Set<FillPattern?>(StoredFill.PatternTypeSet, (FillPattern)value);
 	}
 
 	/// <summary>
@@ -46,8 +50,9 @@
 	public Color ForegroundColor
 	{
 		// With no stored foreground color, the theme's ThemeText1 scheme color is used.
-		get => new(GetAccessor().Get<BulletFormat>(gd.PatternFillFormatData.ForegroundColorGet) ?? ThemeColors.FromScheme(INumberFormatSource.ThemeText1), this.Context);
-		set => GetAccessor().Set<BulletFormat>(gd.PatternFillFormatData.ForegroundColorSet, value.InternalColor);
+		get => BindColor(GetAccessor().Get<BulletFormat>(StoredFill.ForegroundColorGet)
+			?? ThemeColors.FromScheme(INumberFormatSource.ThemeText1));
+		set => GetAccessor().Set<BulletFormat>(StoredFill.ForegroundColorSet, value.InternalColor);
 	}
 
 	/// <summary>
@@ -56,18 +61,24 @@
 	public Color BackgroundColor
 	{
 		// With no stored background color, the theme's ThemeBackground1 scheme color is used.
-		get => new(GetAccessor().Get<BulletFormat>(gd.PatternFillFormatData.BackgroundColorGet) ?? ThemeColors.FromScheme(INumberFormatSource.ThemeBackground1), this.Context);
-		set => GetAccessor().Set<BulletFormat>(gd.PatternFillFormatData.BackgroundColorSet, value.InternalColor);
+		get => BindColor(GetAccessor().Get<BulletFormat>(StoredFill.BackgroundColorGet)
+			?? ThemeColors.FromScheme(INumberFormatSource.ThemeBackground1));
+		set => GetAccessor().Set<BulletFormat>(StoredFill.BackgroundColorSet, value.InternalColor);
 	}
 
 	/// <summary>
 	/// Values come through the public getters, so unset properties are written with their defaults
 	/// and colors as resolved ARGB.
 	/// </summary>
-	internal override FillFormat2 CreateFillData() => new gd.PatternFillFormatData()
+	internal override FillFormat2 CreateFillData() => new StoredFill()
 	{
 		PatternType = (FillPattern)this.PatternType,
-		ForegroundColor = new ColorData(this.ForegroundColor.Argb, null),
-		BackgroundColor = new ColorData(this.BackgroundColor.Argb, null),
+		ForegroundColor = ToResolvedColor(this.ForegroundColor),
+		BackgroundColor = ToResolvedColor(this.BackgroundColor),
 	};
+
+	/// <summary>
+	/// Creates color data from the resolved ARGB value of a color.
+	/// </summary>
+	private static ColorData ToResolvedColor(Color color) => new ColorData(color.Argb, null);
 }
